Whether the recipe scenes are unloaded after a recipe completes or restarts depends on the device performance tier. Today that tier is read only once, when the loading system is enabled, and the cutoff is fixed at Medium in code. If the quality system changes the tier later, recipe ends still follow the old reading. The cutoff also cannot be tuned per scene.

The decision should follow the tier in effect when each recipe ends. The cutoff should be adjustable in the inspector and default to Medium, so existing setups keep their current behaviour.

At present the system decides once, in OnEnable, whether recipe scenes are ever unloaded when a recipe ends. It checks QualitySettingsSystem.Performance.Value against DevicePerformance.Medium. Only if that check passes does it subscribe to the merged RecipeCompletedAndFaded and RecipeRestartedAndFaded streams and publish UnloadSceneEvent for every setup, skipping index 0 of RecipeCoreSetup. The existing comment says so outright: the subscription exists only if the tier was Medium or lower when the system was enabled.

This causes two gaps. Performance is read through .Value, so it is probably a reactive property that can change at run time, yet a change after enable is never seen. A device that starts above Medium and is later stepped down keeps every recipe scene loaded after each recipe ends. That is the situation the unload path is meant to prevent. The reverse case also goes wrong: a device that starts at Medium and is later raised keeps unloading and reloading scenes it could afford to keep. The second gap is that Medium is a literal in code. Tuning where the memory trade-off starts means a code change rather than an inspector value.

My approach is to always subscribe to the merged completion and restart stream and move the tier check into the stream as a Where filter. That filter reads QualitySettingsSystem.Performance.Value at the moment each non-null completion or restart arrives. It compares the value against a new public DevicePerformance field that defaults to DevicePerformance.Medium. The comparison stays <=, as it is today, so the default cutoff means exactly what the hardcoded one does. The body of the subscription is unchanged: the core loop still skips i == 0, and the fridge, stove, oven, BBQ and cutting board loops still run in the same order.

One alternative is to subscribe to Performance itself and create or dispose the unload subscription as the tier crosses the cutoff. That needs a second IDisposable handle, a SerialDisposable or manual bookkeeping, and care around the Disposer. A filter evaluated per event does the same job with none of that state. The cost is one property read per recipe end, which is trivial. Another alternative is to keep the enable-time read and only make the cutoff configurable. That would leave the stale-tier problem in place, and fixing that problem is the main point.

Two examples show the difference. First, the tier is Medium at enable and the quality system has raised it above Medium by the time a recipe completes. Today the subscription exists because of the enable-time reading, so the unload events go out. With the new lines the Where filter sees a tier above the Medium cutoff and drops the completion, so nothing is unloaded. Second, the tier is above Medium at enable and has dropped to Medium when the recipe completes. Today no subscription exists and the scenes stay loaded. With the new lines the filter passes and every setup except the first core scene gets an UnloadSceneEvent.

With the default cutoff and a tier that never changes, the outcome matches today exactly. A tier at or below Medium unloads on every recipe end, and a tier above it never does. The test fixtures create the system with AddComponent and never assign the new field, so the field initializer gives them Medium. They should see the same events they see now. Because the field is a serialized public field on a MonoBehaviour, scenes and prefabs that already hold this component also pick up Medium until someone changes it.

If a designer sets the cutoff lower than Medium, a device running at Medium no longer unloads after a recipe, while devices below the new cutoff still do. Setting the cutoff to the highest tier makes every device unload after every recipe. That could be useful for memory profiling on strong hardware. I am not adding a separate on/off switch, because the threshold already covers both extremes.

The restart case needs a look. A restart publishes the unloads and then RecipeStartedAndFaded publishes loads for the same paths. That ordering comes from the two streams and does not change. The only difference is that the unload half now depends on the current tier, not the enable-time one. If the tier is above the cutoff at restart, the scenes stay put and the load events arrive for scenes that are already loaded. That is exactly what happens today on a high-tier device.

The between-meals path after FinishedEatingMealEvent and the unload in OnDisable are untouched. Their comment that the between-meals unload runs regardless of the performance tier stays true. The empty `> DevicePerformance.Medium` block in the load handler is also left alone. It does not gate anything, and tying it to the new field would be a separate decision.

The subscription still goes into Disposer as before, so disabling the system tears it down along with the others. Enabling again builds it fresh. Nothing about lifetime changes apart from the subscription now existing on every device.

Several comments have to follow the behaviour. The file header says unloading on completion or restart happens on devices at Medium performance or lower. It should say the tier is read as each recipe ends and compared against a configurable cutoff that defaults to Medium. The comment inside OnEnable about the tier being read once when the system is enabled becomes false and must be replaced with one saying it is checked per recipe end. The new field gets a summary saying what it controls and when it is read.

A test should pin the live-tier behaviour in both directions. Enable the system at a tier above the cutoff, lower the tier, complete a recipe, and expect UnloadSceneEvent for every path except RecipeCoreSetup.Setups[0]. Then enable at or below the cutoff, raise the tier, complete a recipe, and expect no unload events. A third case should set the field below the current tier and confirm that a completion publishes nothing. A last case should leave the field at its default with an unchanged tier and confirm that the event sequence matches the current one, including the skipped first core scene.

@@ -1,7 +1,8 @@
 /*
  * Loads and unloads the additive scene sets a recipe needs. When RecipeStartedAndFaded emits a
  * non-null value, a LoadSceneEvent is published for each scene in the six MultiSceneSetup fields.
- * On devices at Medium performance or lower, completing or restarting a recipe publishes
+ * When the device performance tier, read as each recipe completes or restarts, is at or below a
+ * configurable cutoff (Medium by default), completing or restarting a recipe publishes
  * UnloadSceneEvent for them, keeping the first core scene. After FinishedEatingMealEvent, the
  * system waits for a finished CleaningEvent and then for the camera to idle at the table before
  * unloading all of them. OnDisable also unloads everything.
@@ -26,6 +27,11 @@
    public MultiSceneSetup OvenSetup;
    public MultiSceneSetup BBQSetup;
    public MultiSceneSetup CuttingBoardSetup;
+   /// <summary>
+   /// Completing or restarting a recipe unloads the recipe scenes only while the device
+   /// performance tier is at or below this value. The tier is read each time a recipe ends.
+   /// </summary>
+   public DevicePerformance UnloadAfterRecipeAtOrBelow = DevicePerformance.Medium;
 
    public override void OnEnable()
    {
@@ -76,48 +82,46 @@
       .AddTo(Disposer);
 
       // Unload scenes upon leaving or finishing a recipe.
-      if (QualitySettingsSystem.Performance.Value <= DevicePerformance.Medium)
+      // The performance tier is checked each time a recipe completes or restarts, so a tier
+      // change while the system is enabled is honoured at the next recipe end.
+      StreamSystem.RecipeCompletedAndFaded.Where(e => e != null)
+                  .Merge(StreamSystem.RecipeRestartedAndFaded.Where(e => e != null))
+                  .Where(_ => QualitySettingsSystem.Performance.Value <= UnloadAfterRecipeAtOrBelow)
+                  .Subscribe(e =>
       {
-         // The performance tier is read once, when the system is enabled, so this subscription
-         // exists only if the tier was Medium or lower at that time.
-         StreamSystem.RecipeCompletedAndFaded.Where(e => e != null)
-                     .Merge(StreamSystem.RecipeRestartedAndFaded.Where(e => e != null))
-                     .Subscribe(e =>
-         {
-            for(int i = 0; i < RecipeCoreSetup.Setups.Length; i++)
-            {
-               if (i == 0) // don't unload recipe debug scene
-                  continue;
-               EventSystem.Publish(new UnloadSceneEvent(RecipeCoreSetup.Setups[i].path, true));
-            }
-
-            foreach (var setup in FridgeSetup.Setups)
-            {
-               EventSystem.Publish(new UnloadSceneEvent(setup.path, true));
-            }
-
-            foreach (var setup in StoveSetup.Setups)
-            {
-               EventSystem.Publish(new UnloadSceneEvent(setup.path, true));
-            }
-
-            foreach (var setup in OvenSetup.Setups)
-            {
-               EventSystem.Publish(new UnloadSceneEvent(setup.path, true));
-            }
-
-            foreach (var setup in BBQSetup.Setups)
-            {
-               EventSystem.Publish(new UnloadSceneEvent(setup.path, true));
-            }
-
-            foreach (var setup in CuttingBoardSetup.Setups)
-            {
-               EventSystem.Publish(new UnloadSceneEvent(setup.path, true));
-            }
-         })
-         .AddTo(Disposer);
-      }
+         for(int i = 0; i < RecipeCoreSetup.Setups.Length; i++)
+         {
+            if (i == 0) // don't unload recipe debug scene
+               continue;
+            EventSystem.Publish(new UnloadSceneEvent(RecipeCoreSetup.Setups[i].path, true));
+         }
+
+         foreach (var setup in FridgeSetup.Setups)
+         {
+            EventSystem.Publish(new UnloadSceneEvent(setup.path, true));
+         }
+
+         foreach (var setup in StoveSetup.Setups)
+         {
+            EventSystem.Publish(new UnloadSceneEvent(setup.path, true));
+         }
+
+         foreach (var setup in OvenSetup.Setups)
+         {
+            EventSystem.Publish(new UnloadSceneEvent(setup.path, true));
+         }
+
+         foreach (var setup in BBQSetup.Setups)
+         {
+            EventSystem.Publish(new UnloadSceneEvent(setup.path, true));
+         }
+
+         foreach (var setup in CuttingBoardSetup.Setups)
+         {
+            EventSystem.Publish(new UnloadSceneEvent(setup.path, true));
+         }
+      })
+      .AddTo(Disposer);
 
       // make sure we only unload the scene between meals if we cleaned the table
       bool hasCleaned = false;
